parse only works when the modem header has exactly the expected number of word-like pieces. Text is built from whatever sits at the 13th and 14th position, so anything that shifts those pieces breaks it. A contact name stored for the sender, or a message of more than two words, turns the text into date fragments or a cut-off command. Id and Number come early in the header and can stay as they are. The message text should be the actual line the sender wrote, with stray repeated spaces evened out, so command recognition works on what was really sent.

Today parse walks the modem text and counts runs of letters and digits, where a run may continue through a '.', across the whole input. Token 2 becomes Id. Token 5, with "00" in front, becomes Number. Tokens 13 and 14, joined by one space, become Text. Nothing else is kept, and nothing in the loop knows where a line starts or ends.

The positions match a +CMGL listing line with an empty name field. A header such as +CMGL: 1,"REC UNREAD","+420777123456","","13/05/01,12:00:00+08" gives CMGL, 1, REC, UNREAD and the number as tokens 1 to 5. The empty quotes give nothing, and the date and time give seven tokens, 6 to 12. The message words on the following line then land at 13 and 14. That is probably what Program feeds in, since it passes the raw modem text to parse and then checks the result with lastLocation and configureFrequence.

The weakness lies in everything after token 5. If the phone knows the sender and fills the name field with "Jan Novak", that adds two tokens. The date is pushed to 8 through 14, and Text becomes "00 08", the seconds and the time-zone digits. A text of three words loses its third word. A text of one word borrows a token from whatever the modem prints after it. Id and Number sit before the name and date fields, so a name cannot shift them. Only Text is exposed.

The fix I want keeps the tokenizer for the header and stops reading tokens once the header line ends. The line after it becomes Text. The loop already visits every non-token character one at a time through iterator2, so a '\n' is easy to catch there. I add an else branch to the token test. When the current character is '\n' and at least one token has been counted, the header is over. I then scan forward to the next '\r' or '\n' or the end of the input, take that stretch as the message line, and break out of the loop. The tokenNumber > 0 condition matters because modem replies often begin with an empty line. A leading "\r\n" must not be mistaken for the end of the header.

I considered rewriting parse to split the header at commas and drop the tokenizer entirely. That would also get rid of the '.' continuation and the 20-character cut. But the two fields callers use come out right today, and Number must stay in its "00"-prefixed form because NumberToConfigure is compared against it. Keeping the token rule for Id and Number is the least risky path: "+420777123456" still yields "00420777123456" exactly as before. The positional rule for Text has no such value and goes away.

Taking the line raw brings one issue that the token join used to hide. Words in the old Text were always separated by exactly one space. A sender who types "frekvence  60" with two spaces would now reach parseValue, which splits on ' ' and returns words[1]. That would be the empty string, and Int32.Parse would fail on it. Rather than teach parseValue about empty pieces, I normalise Text once in parse. A small private helper trims the line and turns every run of spaces or tabs into one space. It builds the result in a char array and turns it back into a string with new string(...).Trim('\0'), the same idiom the tokenizer uses for its nul-padded buffer. That keeps "posledni  poloha" matching lastLocation and keeps parseValue's contract that words are single-space separated.

Here is the first example under both versions. For the header above followed by "\r\nfrekvence 60\r\n", the old code gives Id "1", Number "00420777123456" and Text "frekvence 60". The new code gives the same three values, so the ordinary case does not move. Put "Jan Novak" in the name field and the old Text is "00 08". The new Text is "frekvence 60", because the break happens at the '\n' after the header, whatever the header contains.

The second example is a longer message, "posledni poloha prosim". The old Text is "posledni poloha", and lastLocation wrongly returns true for a message that merely starts with the command. The new Text is the whole line, so lastLocation returns false, which is what "exact text" in its comment promises. Punctuation changes in the same way. "posledni poloha!" used to lose the '!' because it is not a token character, and now it keeps it and no longer matches. That is deliberate: the command is now compared against what was sent. "posledni poloha." did not match before either, because '.' continues a token, and it does not match now.

Next, the edge cases. If the header ends with a line break and nothing follows, the scan starts and ends at the input length. Substring returns "" and Text is "". Before, Text stayed null. lastLocation still gives false, through Equals instead of the caught exception. configureFrequence still gives false, because Substring(0, 9) throws on an empty string and firstPart stays empty. If there is no line break after the header at all, the loop runs to the end as before and Text stays null. A header line with fewer than five tokens now leaves Number null instead of pulling a token from the message line. That input is malformed anyway, and since NumberToConfigure.Equals(null) is false, such a message is still ignored.

The '\r' that precedes '\n' needs no special handling. It is not a token character, so the loop passes over it. The text scan also stops at '\r', so the trailing "\r\n" and the "OK" line after the message never reach Text. The collapsing helper trims first, so leading spaces are gone before the loop runs. Whitespace can therefore only be merged into an earlier space, never written as the first character.

Several comments have to follow the change. The file header says parse picks fields by their position, and that is no longer true for Text. The summary of parse names tokens 13 and 14, and the parseValue summary says Text's second word is token 14; both need rewording. I also extend the lastLocation summary to say that a longer message or added punctuation no longer counts. configureFrequence and the body of parseValue stay as they are. configureFrequence's comment about texts shorter than nine characters remains accurate.

A test should pin several cases. First, a listing whose name field holds two words, expecting Text "frekvence 60". Second, a three-word message that lastLocation must reject. Third, a message with doubled spaces, expecting parseValue to give "60". Fourth, a header followed directly by the end of input, expecting Id and Number set and Text null. The existing checks build SMSModel directly and do not go through parse, so they keep passing.

@@ -1,8 +1,8 @@
 /*
- * Extracts an SMS from modem text and decides which command it carries. parse splits the text into
- * tokens and picks fields by their position. lastLocation and configureFrequence accept a message
- * only when its Number equals settings.NumberToConfigure, and parseValue reads the argument of a
- * frequency command.
+ * Extracts an SMS from modem text and decides which command it carries. parse reads Id and Number
+ * from tokens of the header line and takes the whole line after the header as the text.
+ * lastLocation and configureFrequence accept a message only when its Number equals
+ * settings.NumberToConfigure, and parseValue reads the argument of a frequency command.
  */
 using System;
 
@@ -11,9 +11,11 @@
     class SMSParser
     {
         /// <summary>
-        /// Counts runs of letters and digits, where a run may continue through '.'. Token 2 becomes
-        /// Id, token 5 with "00" in front becomes Number, and tokens 13 and 14 joined by a space
-        /// become Text. Because '+' is not part of a token, "+123456" yields "00123456".
+        /// Counts runs of letters and digits on the header line, where a run may continue through
+        /// '.'. Token 2 becomes Id and token 5 with "00" in front becomes Number; because '+' is not
+        /// part of a token, "+123456" yields "00123456". The first line break after a token ends
+        /// the header, and the whole next line, trimmed and with runs of spaces and tabs turned into
+        /// one space, becomes Text, however many tokens the header holds.
         /// </summary>
         public static SMSModel parse(string input)
         {
@@ -63,12 +65,17 @@
 
                     if (tokenNumber == 5)
                         sms.Number = "00" + txt;
-
-                    if (tokenNumber == 13)
-                        sms.Text = txt;
-
-                    if (tokenNumber == 14)
-                        sms.Text = sms.Text + " " + txt;
+                }
+                else if (chars[iterator2] == '\n' && tokenNumber > 0)
+                {
+                    // The header line ends here; the whole next line, not a fixed pair of tokens,
+                    // is the message text.
+                    int textStart = iterator2 + 1;
+                    int textEnd = textStart;
+                    while (textEnd < chars.Length && chars[textEnd] != '\r' && chars[textEnd] != '\n')
+                        textEnd++;
+                    sms.Text = collapseSpaces(input.Substring(textStart, textEnd - textStart));
+                    break;
                 }
                 iterator2++;
                 iterator1 = iterator2;
@@ -79,8 +86,31 @@
         }
 
         /// <summary>
-        /// Returns true only for the exact text "posledni poloha" from the configured number; a
-        /// null Text throws inside the try and gives false.
+        /// Trims the text and turns every run of spaces and tabs inside it into a single space, so
+        /// "frekvence   60" reads as "frekvence 60".
+        /// </summary>
+        private static string collapseSpaces(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            char[] result = new char[chars.Length];
+            int length = 0;
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                bool space = chars[i] == ' ' || chars[i] == '\t';
+                if (space && length > 0 && result[length - 1] == ' ')
+                    continue;
+                result[length++] = space ? ' ' : chars[i];
+            }
+
+            string collapsed = new string(result);
+            return collapsed.Trim('\0');
+        }
+
+        /// <summary>
+        /// Returns true only for the exact text "posledni poloha" from the configured number, so a
+        /// longer message or one with added punctuation does not count; a null Text throws inside
+        /// the try and gives false.
         /// </summary>
         public static bool lastLocation(DeviceSettingsModel settings, SMSModel sms)
         {
@@ -117,8 +147,9 @@
         }
 
         /// <summary>
-        /// Returns the second space-separated word, which for a Text built by parse is token 14:
-        /// "frekvence 60" gives "60".
+        /// Returns the second space-separated word, which for a Text built by parse is the word
+        /// after the command, since parse leaves single spaces between words: "frekvence 60" gives
+        /// "60".
         /// </summary>
         public static string parseValue(string sms)
         {
